Two pairs of enums in the FPSpread interop declarations describe the same setting with different numbers. The scroll bar and scroll bar tracking enums swap the two axes, and the two vertical alignment enums order top, center and bottom differently. The comments warn that a cast between them gives the wrong setting, but nothing offers a correct way to carry a value across. Provide a supported conversion in both directions for each pair. A number that names no member should be refused, not guessed at. All existing members and their values must stay as they are.

The declarations mirror the control's type library, and the header comment states the rule that matters most here: each enum member crosses COM as its exact number, so renumbering one changes what the control receives. That rule also leaves the control's own inconsistencies in place. Two of them concern enums that describe the same idea, and there a cast between the types compiles cleanly and yields a valid member with the wrong meaning.

The first pair is ScrollBarTrackConstants and ScrollBarsConstants. The tracking enum has Vertical as 1 and Horizontal as 2, and its comment says the other enum puts the axes the other way round. Code that wants tracking to follow the bars it shows might well write (ScrollBarTrackConstants)ScrollBarsConstants.ScrollBarsHorizontal. That turns 1 into ScrollBarTrackVertical. Both is 3 on the tracking side and is built from the same two bits, so it survives a cast, which makes the mistake easy to miss when both axes are the only case tried.

The second pair is worse, because no value survives. TypeTextAlignVertConstants runs Bottom 0, Center 1, Top 2, while TypeVAlignConstants runs Top 0, Bottom 1, Center 2. Casting TypeTextAlignVertTop gives 2, which reads as TypeVAlignCenter. Casting its Bottom gives Top, and its Center gives Bottom. The present comment explains this trap well, yet it leaves each caller to write a private mapping, and TypeVAlignConstants itself carries no warning for someone who starts from that side.

Renumbering either member of a pair is out of the question, since the numbers belong to the control. Enums in C# cannot declare conversion operators either, so the mapping has to live in a separate type. I want one small static class, SpreadConstantsConverter, next to the enums it serves, with four methods named after the type they return. Plain static methods are enough. Extension methods would read a little more smoothly at the call site, but they would ask for a newer language version than the attribute style of these declarations suggests, for no real gain.

Arithmetic is tempting for the scroll bars, because swapping the two low bits is the entire conversion. The alignment pair is a rotation, though, so it would need a different formula, and neither formula explains itself. A switch that names the member on each side can be checked by reading it, and it stays right without anyone having to recall the numbers. I use the same form for all four methods so that they can be compared at a glance.

With the new methods, ToScrollBarTrack(ScrollBarsConstants.ScrollBarsHorizontal) returns ScrollBarTrackHorizontal, which is 2, where the cast gives 1. ToVAlign(TypeTextAlignVertConstants.TypeTextAlignVertTop) returns TypeVAlignTop, which is 0, where the cast gives 2 and therefore Center. In the reverse direction, ToTextAlignVert(TypeVAlignConstants.TypeVAlignTop) gives 2, the Top of the other enum, while a cast of that 0 would mean Bottom. ScrollBarsNone maps to ScrollBarTrackOff; the two names differ, but each means that neither axis is involved.

The edge case is a number with no member. C# lets any int be cast to an enum, so a value such as (ScrollBarsConstants)4 can reach a method. Passing it through would send the control a number with no known meaning, and falling back to None or Top would hide the caller's mistake behind a plausible setting. I throw System.ArgumentOutOfRangeException with the parameter name instead. This applies only to the new methods; a direct cast goes on behaving as it does today.

Existing callers should notice nothing. The program sets OperationMode, UserResize and TypeHAlign from members of other enums, and none of those is involved. The only new public name is the converter class, and its prefix makes a clash with a type in a caller's own code unlikely. The methods are ordinary managed code that makes no call into the control, so they can run on a machine where the control is not registered.

The comments need to move along with this. The warnings on the tracking enum and on TypeTextAlignVertConstants remain true, but they should now point to the safe route as well as describing the danger. TypeVAlignConstants gets a matching remark, so that the warning is found from either side of the pair. The header comment lists what the declarations contain, so it should mention the one class that is not a counterpart of anything in the type library.

A test should pin down every named member in each of the four directions by name, and then check that converting there and back returns the starting value. The round trip alone is not sufficient: a pair of methods that both kept the raw number would pass it while remaining wrong. The single-axis cases and all three alignments are therefore the assertions that count. One unnamed number per method, 4 for the scroll bar enums and 3 for the alignment enums, should throw.

@@ -4,7 +4,8 @@
  * layout, and two imported COM interfaces for clipboard data and a list of file names. Every enum
  * is backed by int and most members carry explicit values, so each member crosses COM as that
  * exact number, and renumbering one changes what the control receives. The interfaces are imported
- * by GUID and dispatch id, so calls on them bind to the control's own implementation.
+ * by GUID and dispatch id, so calls on them bind to the control's own implementation. One static
+ * class, which is managed code only, converts between enums whose numbers disagree.
  */
 namespace FPSpread {
     public enum ActionConstants : int {
@@ -586,7 +587,8 @@
     
     /// <summary>
     /// ScrollBarTrackBoth 3 equals Vertical 1 | Horizontal 2. ScrollBarsConstants below puts the
-    /// two axes the other way round, so a value cast between these enums swaps the axis.
+    /// two axes the other way round, so a value cast between these enums swaps the axis. Use
+    /// SpreadConstantsConverter to carry a setting from one enum to the other.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     public enum ScrollBarTrackConstants : int {
@@ -747,7 +749,8 @@
     /// <summary>
     /// Here the vertical codes run Bottom 0, Center 1, Top 2, while TypeVAlignConstants runs Top 0,
     /// Bottom 1, Center 2. A value cast between the two changes the alignment: Top, 2 here, would
-    /// read as Center there.
+    /// read as Center there. Use SpreadConstantsConverter to carry an alignment from one enum to
+    /// the other.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     public enum TypeTextAlignVertConstants : int {
@@ -770,6 +773,10 @@
         TypeTime12AmHourClock = 3,
     }
     
+    /// <summary>
+    /// Top is 0 here but 2 in TypeTextAlignVertConstants, and the other codes differ as well, so
+    /// use SpreadConstantsConverter instead of a cast between the two enums.
+    /// </summary>
     public enum TypeVAlignConstants : int {
         
         TypeVAlignTop = 0,
@@ -818,4 +825,50 @@
         
         UserResizeOff = 2,
     }
+    
+    /// <summary>
+    /// Converts between enums that describe the same setting with different numbers. Members are
+    /// matched by meaning, not by value. A number that names no member of the source enum has no
+    /// counterpart, so it throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SpreadConstantsConverter {
+        
+        public static ScrollBarTrackConstants ToScrollBarTrack(ScrollBarsConstants value) {
+            switch (value) {
+                case ScrollBarsConstants.ScrollBarsNone: return ScrollBarTrackConstants.ScrollBarTrackOff;
+                case ScrollBarsConstants.ScrollBarsHorizontal: return ScrollBarTrackConstants.ScrollBarTrackHorizontal;
+                case ScrollBarsConstants.ScrollBarsVertical: return ScrollBarTrackConstants.ScrollBarTrackVertical;
+                case ScrollBarsConstants.ScrollBarsBoth: return ScrollBarTrackConstants.ScrollBarTrackBoth;
+                default: throw new System.ArgumentOutOfRangeException("value");
+            }
+        }
+        
+        public static ScrollBarsConstants ToScrollBars(ScrollBarTrackConstants value) {
+            switch (value) {
+                case ScrollBarTrackConstants.ScrollBarTrackOff: return ScrollBarsConstants.ScrollBarsNone;
+                case ScrollBarTrackConstants.ScrollBarTrackVertical: return ScrollBarsConstants.ScrollBarsVertical;
+                case ScrollBarTrackConstants.ScrollBarTrackHorizontal: return ScrollBarsConstants.ScrollBarsHorizontal;
+                case ScrollBarTrackConstants.ScrollBarTrackBoth: return ScrollBarsConstants.ScrollBarsBoth;
+                default: throw new System.ArgumentOutOfRangeException("value");
+            }
+        }
+        
+        public static TypeVAlignConstants ToVAlign(TypeTextAlignVertConstants value) {
+            switch (value) {
+                case TypeTextAlignVertConstants.TypeTextAlignVertBottom: return TypeVAlignConstants.TypeVAlignBottom;
+                case TypeTextAlignVertConstants.TypeTextAlignVertCenter: return TypeVAlignConstants.TypeVAlignCenter;
+                case TypeTextAlignVertConstants.TypeTextAlignVertTop: return TypeVAlignConstants.TypeVAlignTop;
+                default: throw new System.ArgumentOutOfRangeException("value");
+            }
+        }
+        
+        public static TypeTextAlignVertConstants ToTextAlignVert(TypeVAlignConstants value) {
+            switch (value) {
+                case TypeVAlignConstants.TypeVAlignTop: return TypeTextAlignVertConstants.TypeTextAlignVertTop;
+                case TypeVAlignConstants.TypeVAlignBottom: return TypeTextAlignVertConstants.TypeTextAlignVertBottom;
+                case TypeVAlignConstants.TypeVAlignCenter: return TypeTextAlignVertConstants.TypeTextAlignVertCenter;
+                default: throw new System.ArgumentOutOfRangeException("value");
+            }
+        }
+    }
 }
